The pump needle does not behave like one continuous fill. Each new press starts a fresh 25-second sweep from wherever the needle stopped. So after a release the needle moves more slowly, and several short presses take far longer to fill the meter than one long hold. Releasing after the balloon is inflated can also start the celebration more than once. A press during the celebration still moves the needle. Pumping should add up across presses at a single steady rate, and the celebration should happen exactly once.

Right now `Enter` calls `iTween.RotateTo` on "meter_needle" with a target z of -717 over 25 seconds, linear, and then immediately calls `iTween.Resume` on the same object. `Exit` calls `iTween.Pause` and, if `collision.inflated` is true, starts the `celebrate` coroutine. The only state this script keeps of its own is the static `up` flag, which `Enter` sets to false. There is no record of how much pumping has already been done.

That missing state is the root of the problem. The first press sweeps at 717 / 25, about 28.7 degrees per second. Suppose the player holds for 10 seconds and lets go. The needle sits near -286.8 and the tween is paused. On the next press, `RotateTo` builds a brand-new tween from the current angle to -717, again lasting 25 seconds. That is roughly 430 degrees in 25 seconds, about 17.2 degrees per second. A third press slows it further. The `Resume` call after `RotateTo` adds to the muddle, since it acts on whatever tweens happen to exist on the needle. The pump's speed therefore depends on how often the player lets go, which is the opposite of what a press-and-hold pump should feel like.

I want the needle's position to come from one number: the total seconds of holding so far, clamped to the 25-second fill time. The angle then follows directly as a linear interpolation from the needle's starting z to -717. Under that model, the 10-second hold above leaves the needle at -286.8 as before. Another 15 seconds of holding, split over any number of presses, brings it to exactly -717, and holding longer keeps it there. The rate stays at 28.7 degrees per second on every press.

The file itself suggests a way to keep iTween. `Exit` could stop the tween and note the elapsed time, and `Enter` could launch `RotateTo` with the remaining time instead of a fixed 25. I prefer not to. That still hands angle handling to a multi-turn `RotateTo` toward -717, and I would have to trust how iTween resolves a target nearly two turns away from an angle read back from `eulerAngles` in the 0 to 360 range. The script also already has an empty `Update`, which is the natural place for this. A `holding` flag set in `Enter` and cleared in `Exit` lets `Update` add `Time.deltaTime` to the pumped total and write the needle's z directly with `Mathf.Lerp`, keeping its x and y. `Mathf.Lerp` clamps its parameter, so the clamped total and the clamped angle agree. Everything needed is in `UnityEngine`, which is already imported.

The needle is looked up once in `Start`, and its starting z is recorded there, so `Update` doesn't search the scene every frame. If the object is missing, `Update` simply does nothing rather than throwing each frame. The old code would have failed inside iTween in that case anyway. The two constants, -717 and 25, become named fields so the comment about the sweep rate sits next to the numbers it describes.

For the celebration, `Exit` currently starts `celebrate` on every release while `collision.inflated` is true. `celebrate` disables the `Button` component and zeroes the `Image` alpha. But `Enter` and `Exit` are presumably wired through pointer events rather than the button's click, so a second press-and-release could still reach `Exit` and start the coroutine again. That would rerun the pump move, the meter scale and the particles. A private `celebrating` flag, set just before `StartCoroutine`, makes it run once. `Enter` checks the same flag and returns without starting a hold, so the needle no longer creeps during the celebration. I set `up = false` before that early return so the static flag behaves exactly as today. The collision and end scripts reset and read `up`, and the tests assert it is false after the relevant calls. Its name, type and visibility stay untouched, as do `next`, `celebrate` and the object names they look up.

One interaction needs checking. The collision script disables this component through `GetComponent<air_script>().enabled = false`. Under iTween the needle tween kept running regardless. Now `Update` stops when the component is disabled, so the needle freezes at that moment. That is probably the desired effect, since the disable most likely happens when the balloon is full. `Exit` and the coroutine still work on a disabled component, so the celebration path is unaffected. The comments need mending too: the header's "Exit pauses it", the per-press sweep comment in `Enter`, the Exit comment and the comment in `celebrate` about the control no longer being pressable.

A test should pin down a few cases. With `Enter` active for a simulated 10 seconds, the needle's z should equal the lerp from the start angle at 10/25. A release followed by 15 more seconds should land exactly on -717. Any further holding should leave it there. Calling `Exit` twice with `collision.inflated` true should start `celebrate` only once. After that, `Enter` should leave the pumped total unchanged while still setting `up` to false.

@@ -1,6 +1,7 @@
 /*
- * Runs the press-and-hold pump button. Enter turns meter_needle and Exit pauses it. When
- * collision.inflated is true on release, celebrate hides the button, the pump and the meter, plays
+ * Runs the press-and-hold pump button. Enter turns meter_needle at a steady rate and Exit stops it;
+ * the time pumped carries over between presses. When
+ * collision.inflated is true on release, celebrate (once) hides the button, the pump and the meter, plays
  * the effects and then enables next, which loads another scene.
  */
 using UnityEngine;
@@ -15,26 +16,49 @@
 
 		public static bool up = false;
 
+		// Angle the needle reaches after a full fill, and the seconds of holding that takes.
+		const float needleEnd = -717f;
+		const float fillTime = 25f;
+
+		GameObject needle;
+		float needleStart = 0f;
+		// Seconds of pumping accumulated over every press so far, at most fillTime.
+		float pumped = 0f;
+		bool holding = false;
+		bool celebrating = false;
+
 		void Start ()
 		{
-
+				needle = GameObject.Find ("meter_needle");
+				if (needle != null)
+						needleStart = needle.transform.eulerAngles.z;
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (!holding || needle == null)
+						return;
+
+				// The needle advances at one constant rate while held and keeps its place between
+				// presses, so several short presses add up to the same sweep as one long hold.
+				pumped = Mathf.Min (pumped + Time.deltaTime, fillTime);
+				Vector3 angles = needle.transform.eulerAngles;
+				needle.transform.eulerAngles = new Vector3 (angles.x, angles.y, Mathf.Lerp (needleStart, needleEnd, pumped / fillTime));
 		}
 
 		public void Enter ()
 		{
 
-				// -717 degrees over 25 s linear is about 28.7 degrees per second, nearly two
-				// turns.
-				iTween.RotateTo (GameObject.Find ("meter_needle"), iTween.Hash ("z", -717f, "time", 25f, "easetype", iTween.EaseType.linear));
-				// Resume restarts a needle tween that Exit paused.
-				iTween.Resume (GameObject.Find ("meter_needle"));
 				up = false;
+
+				// Once the celebration has started the pump is finished and presses do nothing.
+				if (celebrating)
+						return;
+
+				// -717 degrees over 25 s of total holding is about 28.7 degrees per second, nearly
+				// two turns; a new press continues from the time already pumped.
+				holding = true;
 
 		}
 
@@ -42,11 +66,13 @@
 		public void Exit ()
 		{
 		
-				// Letting go freezes the needle where it is; celebrate runs only while
-				// collision.inflated is true, otherwise the player can press again.
-				iTween.Pause (GameObject.Find ("meter_needle"));
+				// Letting go freezes the needle where it is and keeps the time pumped for the next
+				// press; celebrate runs once, only while collision.inflated is true, otherwise the
+				// player can press again.
+				holding = false;
 
-				if (collision.inflated) {
+				if (collision.inflated && !celebrating) {
+						celebrating = true;
 						Debug.Log ("exit");
 						StartCoroutine ("celebrate");
 				}
@@ -56,7 +82,7 @@
 		{
 				Debug.Log ("good1");
 				// With the Button disabled and the Image alpha set to 0, the control can't be
-				// pressed again.
+				// pressed again; Enter already ignores presses once celebrating is set.
 				GetComponent<Button> ().enabled = false;
 				GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0);
 		GameObject.Find("ind_pump").transform.localScale = new Vector2(0f, 0f);
